Printing a label is slower than it needs to be when the caller has no tracking number. PrintLabel fetches the waybill, waits for it, and only then asks for the order to read the number, so every such label costs two full round trips in sequence. This adds up when many labels are printed. The wait should be roughly that of the slower request, not the sum of both. Results, messages and the single-request case must stay as they are. An order request also going out for a label that turns out to fail is acceptable.

PrintLabel does its network work in sequence. It posts to the waybill path for input.ShipmentId, checks the envelope, decodes the Base64 text into outp.ContentLabel, and then, if input.TrackingNumber is blank, posts to the order path for the same ShipmentId to read waybill_number. The second request does not begin until the first has come back and been decoded.

Nothing in the second request depends on the first. Its path is built from input.ShipmentId alone, which is known before anything is sent, and the condition that triggers it looks only at input.TrackingNumber, also known at the start. The sequence is an accident of how the code is laid out. Compared with an HTTP round trip, the decoding and the field checks are probably negligible, so the network wait is the only part worth attacking.

To put illustrative values on it, take ShipmentId "555", an empty TrackingNumber, and assume 300 ms for the waybill reply and 200 ms for the order reply. Under the present lines the caller waits about 500 ms. If both requests leave together, the caller waits about 300 ms, because the order reply is already there when the label has been decoded. With TrackingNumber "ABC1" there is one request and about 300 ms either way, and that case should not change at all.

So I start the order lookup just before the waybill request and collect its result where the second request sits today. The waybill request stays on the calling thread, and so does every write to outp. Only the order request moves to another thread, and it hands back nothing but its envelope. That keeps the method synchronous for its callers and avoids any shared mutable result object.

The lookup gets a REST client of its own instead of borrowing the one that fetches the label. A client remembers the status code and body of its last reply, so two overlapping requests on one instance could overwrite each other's state. A second instance built from the same appId, appSecret, conf.ConnStrEmo and conf.IsDebug costs little and removes that question. What I still have to check is whether the client class keeps anything static or bound to a thread, since a separate instance does not help there.

I considered making the whole path asynchronous, but PrintLabel returns an OutputParcel directly and DoRequest is a blocking call, so that would reach well past this method. Using the order reply to decide whether to fetch the label at all is no better: it keeps the two waits in sequence and changes which failure the caller sees. Overlapping the two blocking calls gives the gain with the smallest change in shape.

For the extra thread I use Task.Factory.StartNew with LongRunning and the default scheduler, not Task.Run. The request blocks for a full round trip, and if a caller prints many labels from pool threads, each of them waiting on another pool thread, the pool could run short and the lookups would queue behind the very callers waiting for them. LongRunning asks for a dedicated thread in practice, and its cost should be small beside a network call. Naming TaskScheduler.Default also keeps the lookup off any scheduler the caller happens to run under.

Exceptions need care because the error text is part of what callers get. Today, if the order request throws, the catch block puts "Wyjątek podczas pobierania etykiety: " and the exception's own message into outp.Message and sets Result to false. Reading the task through Result would wrap that exception in an AggregateException and change the text. GetAwaiter().GetResult() rethrows the original one, so a lookup that throws "timeout" still ends as that prefix followed by "timeout".

The order of events on the calling thread also stays put. The label is decoded into ContentLabel first and the lookup is collected afterwards, so a throwing lookup still leaves the decoded bytes in outp, just as now. A lookup that returns null, another status or no order still leaves TrackingNumber unfilled without touching Result, because the check on orderResponse is the same.

The new situation is a label that fails while the lookup is in flight. Suppose the waybill reply has status 200, an empty waybill and the message "Brak etykiety". Present lines give "NOK: Brak etykiety" and never send the order request. The new lines give the same message, but the order request has already gone out. It is a read whose answer is dropped, so I accept it, and the method does not wait for it before returning. The same holds when the waybill request throws or the Base64 text is malformed.

A dropped lookup may itself fail later, and nobody would then look at its exception. The runtime would report that as an unobserved task exception, which a host application might log or even treat as fatal. I therefore attach a continuation that runs only on a fault and marks the exception as handled. Doing this in a finally block covers the NOK branch, the catch and the normal path together. On the normal path the result has already been collected, so the continuation has nothing left to do.

That is why the task variable has to be declared outside the try and start as null. Null then has a clear meaning: no lookup was started, either because the caller brought a tracking number or because something threw earlier. The collecting branch can test for it in place of repeating the check on input.TrackingNumber, so the two places cannot drift apart.

There is a limit to the gain. For each label without a number, the service now sees two requests at once instead of one after the other. If it throttles by concurrency, or if the connection limit per host is low and many labels are printed in parallel, some requests will queue and part of the saving disappears. The total per successful label is still two, so I do not expect it to be slower than today, but the service's limits are worth checking. The file's opening comment also needs a sentence about this overlap, since it talks of a fresh client per method.

A test should run against a local HTTP stub that holds the waybill reply until the order request has arrived; the present code would never get past that point, while the new code completes with both ContentLabel and TrackingNumber set. Further cases should pin that a supplied TrackingNumber produces no order request, that a lookup exception surfaces with its own message after the prefix, and that a failed label returns its NOK text without waiting for a slow order reply. A last case with a non-200 order reply should show the label still delivered and TrackingNumber left unset.

@@ -4,7 +4,9 @@
  * the app id and secret from the authorization data through ApaczkaCommon, builds a fresh
  * ApaczkaREST client, and treats a reply as successful only when the envelope is non-null and its
  * status field is 200. No state is kept between calls. SendTheParcel builds and posts an order,
- * then fetches the label for the new order id with the same client. Every method catches
+ * then fetches the label for the new order id with the same client. PrintLabel may need both the
+ * label and the order; those two requests do not depend on each other, so they run at the same
+ * time, the order request on a second client and a separate thread. Every method catches
  * exceptions and returns them as Result=false with the exception text.
  */
 using ixraLio.Eksport;
@@ -18,6 +20,8 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using static ixraLio.Eksport.SendHelperREST;
 
 namespace ixraLio.Parcel.Interface
@@ -145,11 +149,27 @@
         public OutputParcel PrintLabel(InputLabel input, ConfigParcel conf)
         {
             OutputParcel outp = new OutputParcel();
+            // Stays null when no order lookup was started. Declared outside the try so that the
+            // finally block can reach it on every way out.
+            Task<ApiEnvelope<Parcel.Interface.APACZKA.Response.OrderDetailsResponse>> orderLookup = null;
             try
             {
                 var appId = ApaczkaCommon.ResolveAppId(input.Authorization);
                 var appSecret = ApaczkaCommon.ResolveAppSecret(input.Authorization);
                 var rest = new ApaczkaREST(appId, appSecret, conf.ConnStrEmo, conf.IsDebug);
+
+                // Without a tracking number from the caller the order is needed as well. Its path
+                // depends only on ShipmentId, so the request is started before the label request
+                // and both round trips overlap. If the label then fails, the order reply is
+                // simply dropped.
+                if (string.IsNullOrWhiteSpace(input.TrackingNumber))
+                {
+                    // A client remembers the status code and body of its last reply, so the
+                    // parallel request gets a client of its own.
+                    var orderRest = new ApaczkaREST(appId, appSecret, conf.ConnStrEmo, conf.IsDebug);
+                    orderLookup = StartOrderLookup(orderRest, $"order/{input.ShipmentId}/");
+                }
+
                 var response = rest.DoRequest<ApiEnvelope<Parcel.Interface.APACZKA.Response.WaybillResponse>>($"waybill/{input.ShipmentId}/", TypeREST.POST);
 
                 if (response!=null && response.status==200 && response.response!=null && !string.IsNullOrWhiteSpace(response.response.waybill))
@@ -159,13 +179,16 @@
                     // turns into the label error message.
                     outp.ContentLabel = Convert.FromBase64String(response.response.waybill);
 
-                    // When the caller already has a tracking number, the second request is skipped
-                    // and outp.TrackingNumber is not filled. A failed order lookup leaves Result
-                    // true.
-                    if (string.IsNullOrWhiteSpace(input.TrackingNumber))
-                    {
-                        // Pobranie numeru śledzenia poprzez pobranie zamówienia (order)
-                        var orderResponse = rest.DoRequest<ApiEnvelope<Parcel.Interface.APACZKA.Response.OrderDetailsResponse>>($"order/{input.ShipmentId}/", TypeREST.POST);
+                    // When the caller already has a tracking number, no lookup was started and
+                    // outp.TrackingNumber is not filled. A lookup answered with another status or
+                    // without an order leaves Result true.
+                    if (orderLookup != null)
+                    {
+                        // Numer śledzenia pochodzi z zamówienia (order) pobieranego równolegle z etykietą.
+                        // GetResult waits for the reply if it is not there yet and rethrows the
+                        // original exception, not an AggregateException, so the catch below
+                        // reports the text of the real error.
+                        var orderResponse = orderLookup.GetAwaiter().GetResult();
                         if (orderResponse!=null && orderResponse.status==200 && orderResponse.response?.order!=null)
                         {
                             outp.TrackingNumber = orderResponse.response.order.waybill_number;
@@ -179,7 +202,46 @@
                 }
             }
             catch (Exception ex) { outp.Result=false; outp.Message="Wyjątek podczas pobierania etykiety: "+ex.Message; }
-            return outp;
+            finally
+            {
+                // A failed label leaves the lookup uncollected. It is not waited for, but a late
+                // exception in it must not stay unobserved.
+                ObserveOrderLookup(orderLookup);
+            }
+            return outp;
+        }
+
+        #endregion
+
+        #region OrderLookup
+
+        // Starts the order request in the background and returns at once. DoRequest blocks for the
+        // whole round trip, so LongRunning asks for a dedicated thread; with many labels printed
+        // from pool threads, the lookups would otherwise queue behind the callers waiting for them.
+        // The given client must not be used for anything else until the task has finished.
+        private static Task<ApiEnvelope<Parcel.Interface.APACZKA.Response.OrderDetailsResponse>> StartOrderLookup(ApaczkaREST rest, string path)
+        {
+            return Task.Factory.StartNew(
+                () => rest.DoRequest<ApiEnvelope<Parcel.Interface.APACZKA.Response.OrderDetailsResponse>>(path, TypeREST.POST),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        // Marks an exception of the lookup as handled, whenever it occurs, without waiting for the
+        // lookup to end. Does nothing for a lookup that was never started or that succeeds.
+        private static void ObserveOrderLookup(Task lookup)
+        {
+            if (lookup == null)
+            {
+                return;
+            }
+
+            lookup.ContinueWith(
+                t => t.Exception.Handle(e => true),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         #endregion
